The quotation-items-by-customer endpoint only refuses a missing CustomerCode. An empty or all-space code still goes to the repository and comes back as "Party Not Found" instead of asking for a code. A code with stray leading or trailing spaces is searched as typed and probably matches nothing. Blank codes should be rejected up front, and padded codes should find their items.

Right now the only input check is `values.CustomerCode != null`, and the comment above it says so. Any other string goes straight into `GetQuotationQuotationItemByCustomerCode` on `RepositoryQuotation`. A caller who sends "" or "   " therefore triggers a query. That query most likely finds nothing, so the caller gets "Application Error : Party Not Found" rather than "Application Error : Please Enter PartyCode", even though the real problem is a missing code. A code copied with surrounding spaces, such as " C001 ", is also passed as is. An exact-match lookup in the repository will probably miss it, and the caller is told the party does not exist when it does.

I want to normalise the code once, right where it is validated. I will take `values.CustomerCode?.Trim()` into a local, reject it when it is null or empty, and pass that local to the repository. Checking `string.IsNullOrWhiteSpace` alone would fix the blank case but still send padded codes untrimmed, so trimming and then checking for empty covers both cases with one value. I am not writing the trimmed value back into `values`. That keeps the serialised request handed to `ApplicationResponseHandler` showing exactly what the caller sent, which is more useful when tracing by track id.

The null case works as before: `?.Trim()` yields null, `IsNullOrEmpty` is true, and the "Please Enter PartyCode" response is built exactly as now. A valid unpadded code behaves identically. The comment above the check is no longer true and has to describe the new rule. Tests should pin down four cases: "" and "   " both yield the PartyCode error without reaching the repository, null still does, and " C001 " queries with "C001".

Here is how examples change. With CustomerCode "   ", the present lines query the repository with three spaces and return the "Party Not Found" envelope. The new lines return the "Please Enter PartyCode" envelope with no query. With " C001 ", the present lines search for " C001 " and probably report not found. The new lines search for "C001" and return code "200" with the items when that customer has any.

@@ -44,12 +44,13 @@
 
                 if (TokenValidation.TokenValidations(values))
                 {
-                    // Only null is rejected here; an empty or blank string is passed on to the
-                    // repository.
-                    if (values.CustomerCode != null)
+                    // Surrounding spaces are stripped first; a null, empty or blank code is
+                    // rejected, and only the trimmed code is passed on to the repository.
+                    var _customerCode = values.CustomerCode?.Trim();
+                    if (!string.IsNullOrEmpty(_customerCode))
                     {
                         RepositoryQuotation _Repository = new RepositoryQuotation();
-                        var result = await _Repository.GetQuotationQuotationItemByCustomerCode(values.CustomerCode);
+                        var result = await _Repository.GetQuotationQuotationItemByCustomerCode(_customerCode);
                         // Any() is called without a null check, so a null result would throw
                         // ArgumentNullException and end in the catch with code 804.
                         if (result.Any())
